The slider only reacts while the finger is inside the bar's rectangle. When a player drags quickly past an end, the value freezes wherever the last touch inside the bar left it, so full or zero is hard to reach. A finger that began elsewhere and merely crosses the bar also changes the setting.

Make it behave like a proper drag: a touch that begins on the bar holds the slider until that finger lifts, wherever it goes, with the value stopping at 0 or 1. Touches that begin elsewhere, or before the layout is measured, should never move it. SetValue must keep working as it does.

The touch handler is stateless today. Every On_TouchDown event is judged on its own: if the layout has been measured and the gesture lies in touchArea, the value follows it, and otherwise nothing happens. EasyTouch raises that event for as long as a finger stays down, so dragging along the bar already half works. What is missing is any memory of where the touch began or which finger it belongs to, and both complaints come from that one gap.

Take a 1080-wide screen with relativeMinX 0.1 and a relative width of 0.8, and suppose the measured rectangle runs from x=108 to x=972. A finger starts at 540, which gives 0.5, and is then seen at 900, which gives about 0.917. If the next event is at 1000, it is outside the rectangle and the present condition drops it, so the slider rests at 0.917 although the finger has clearly gone past the end. With the finger held, 1000 gives roughly (0.926 - 0.1) / 0.8 = 1.03, and limiting that to the bar gives exactly 1.

The second case is the reverse. A finger goes down below the bar and slides up across it at x=324. The present condition only asks where the finger is now, so the slider jumps to (0.3 - 0.1) / 0.8 = 0.25. Under the new rule that finger never took hold, so the value stays put. This matters in practice because SettingsMenu keeps several of these sliders, for music and effects volume, sensitivity and so on. If they are stacked, which is probable, a slightly slanted drag on one can disturb its neighbour.

The simplest alternative is to enlarge touchArea. That would make the ends easier to hit, but a fast finger can still leap over any margin, and a larger rectangle makes accidental crossings more frequent and may overlap the next slider. Dropping the rectangle test while some plain "dragging" flag is set is closer, but a flag cannot tell two fingers apart: a second finger resting elsewhere would pull the thumb to its own position. So I remember the index of the finger that took hold, and use On_TouchStart and On_TouchUp from the same library to begin and end the hold.

The rectangle test and the initialized check move to the start handler, since that is the only moment at which either matters. The down handler then asks just whether the event comes from the held finger. I leave the actual movement there and do not also move the thumb on start. That keeps a single path by which a touch changes the value, driven by the same event as today. One consequence is that a touch already down before the layout is measured stays ignored until it is lifted and placed again, where the present code would begin to follow it once measuring was done. The header should say so precisely.

Because a held finger can now be anywhere on the screen, the conversion needs a limit that the rectangle used to supply more or less for free. Mathf.Clamp01 around the bar fraction does it in the one place where the number is computed, so the thumb, the stored value and the fill all receive the same limited figure. It also catches a small overshoot if the measured bounds and the anchor settings disagree by a pixel or so. I do not put the limit into SetValue, since callers pass their own numbers there and nothing about that needs to change.

The hold must not outlive its finger. Lifting it clears the hold, and so does disabling the component, because after unsubscribing no On_TouchUp can arrive; otherwise a menu closed in mid-drag would come back with a slider that refuses every other finger. A touch could also be cancelled by the system without a normal release. For that I treat a new start with the held index as proof that the earlier touch is over, drop the old hold, and then apply the usual test. The empty state is -1, and the down handler checks for it explicitly, so an event that itself carries index -1 cannot pass as the held finger.

Receivers will notice that they keep getting values while the finger is held beyond an end, repeated as 0 or 1. That matches how a finger resting inside the bar already behaves, so I see no reason to filter it.

Tests should pin down the drag from 540 to 1000 ending at exactly 1, its mirror past the left end giving 0, and a touch begun outside leaving the value alone when it crosses. I would add a second finger moving elsewhere during a drag, a release followed by a fresh hold, and disabling in mid-drag followed by a new touch that works normally.

@@ -1,7 +1,9 @@
 /*
- * Maps a tap inside the slider bar's screen rectangle to a 0–1 value, moves the thumb and fill to
- * it, and sends the value by SendMessage to a receiver. The layout is measured at the end of the
- * first frame after Start, and touches are ignored until then. SetValue updates the visuals
+ * Maps a touch that begins inside the slider bar's screen rectangle to a 0–1 value, moves the thumb
+ * and fill to it, and sends the value by SendMessage to a receiver. That finger holds the slider
+ * until it is lifted, even outside the rectangle, where the value stops at 0 or 1. Touches that
+ * begin elsewhere never move the slider. The layout is measured at the end of the first frame after
+ * Start, and touches that begin before then are ignored. SetValue updates the visuals
  * without notifying the receiver.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
     private Rect touchArea;
     private bool initialized = false;
 
+    private const int NoFinger = -1;
+    // Index of the finger that began its touch on the bar and has not been lifted yet.
+    private int heldFinger = NoFinger;
+
     void Start()
     {
         StartCoroutine(Init());
@@ -31,14 +37,20 @@
 
     void OnEnable()
     {
+        EasyTouch.On_TouchStart += OnTouchStart;
         EasyTouch.On_TouchDown += OnTouchDown;
+        EasyTouch.On_TouchUp += OnTouchUp;
 
     }
 
     //Unsubscribe
     void OnDisable()
     {
+        EasyTouch.On_TouchStart -= OnTouchStart;
         EasyTouch.On_TouchDown -= OnTouchDown;
+        EasyTouch.On_TouchUp -= OnTouchUp;
+        // The release of the held finger would go unseen from here on.
+        heldFinger = NoFinger;
     }
 
     IEnumerator Init()
@@ -56,9 +68,32 @@
         initialized = true;
     }
 
+    void OnTouchStart(Gesture gesture)
+    {
+        // A new touch with the held index means the earlier one ended without On_TouchUp,
+        // for example because the system cancelled it.
+        if (gesture.fingerIndex == heldFinger)
+        {
+            heldFinger = NoFinger;
+        }
+        if (initialized && heldFinger == NoFinger && gesture.IsInRect(touchArea, false))
+        {
+            heldFinger = gesture.fingerIndex;
+        }
+    }
+
+    void OnTouchUp(Gesture gesture)
+    {
+        if (gesture.fingerIndex == heldFinger)
+        {
+            heldFinger = NoFinger;
+        }
+    }
+
+    // Raised for as long as a finger stays down, so the slider follows the held finger.
     void OnTouchDown(Gesture gesture)
     {
-        if (initialized && gesture.IsInRect(touchArea, false))
+        if (heldFinger != NoFinger && gesture.fingerIndex == heldFinger)
         {
             if (Screen.width != 0)
             {
@@ -67,7 +102,8 @@
             // Converts a screen fraction to a bar fraction: a tap at x=540 on a 1080-wide screen
             // gives 0.5, and with relativeMinX 0.1 and width 0.8, (0.5-0.1)/0.8 = 0.5. If
             // Screen.width is 0, the previous relativeTouchX is reused.
-            relativeTouchX = (relativeTouchX - relativeMinX) / relativeBackgroundWidth;
+            // The held finger may be past either end of the bar, so the result is limited to 0–1.
+            relativeTouchX = Mathf.Clamp01((relativeTouchX - relativeMinX) / relativeBackgroundWidth);
             ThumbAnchor.relativeOffset = new Vector2(relativeTouchX, ThumbAnchor.relativeOffset.y);
             value = relativeTouchX;
             ForegroundStretch.relativeSize = new Vector2(value, ForegroundStretch.relativeSize.y);
